Order lookups disagree about which shop they cover. The hang-up list with clerk names takes a shop ID, but the plain hang-up list, the hang-up count and the time-range order listing always cover every shop. Where several shops share one database, a count badge can say 3 while the shop's own hang-up window shows 1, and a history page mixes in other shops' orders. It should be possible to ask for each of these three for a single shop, under the same conditions as today. The existing all-shop calls must keep giving exactly what they give now.

Four order lookups are involved here, and only one of them knows about shops. GetHangUpOrderInfoListNM filters on orderStatus "02", delFlg "0" and then on c.shopId == shopId. The plain hang-up list and GetHangUpOrderCounts use the same status and delete conditions but have no shop condition at all, and GetOrderInfoList filters on time, status and delFlg without ever looking at the shop. The column is plainly there on tbl_OrderInfo, because the named list already compares against it.

The mismatch matters because the results sit next to each other in the program. The settle page fills its CORNER_NUM badge from GetHangUpOrderCounts(), while the hang-up window fills its list from GetHangUpOrderInfoListNM(mShopId). One number is for the whole database and the other list is for one shop, so the two agree only when no other shop has hang-up orders.

Take three undeleted orders with status "02": one with shopId "S00001" and two with shopId "S00002". At present GetHangUpOrderCounts() gives 3, and GetHangUpOrderInfoListNM("S00001") gives a list of one entry. A clerk in the first shop would read 3 on the badge and find one order. With a count that accepts the shop, GetHangUpOrderCounts("S00001") gives 1 and GetHangUpOrderCounts("S00002") gives 2, while the call with no argument still gives 3.

I cannot simply narrow the existing methods. They have no shop to narrow by, and callers pass none: the back-order page calls the plain hang-up list with no argument, and the refund history passes only two dates. Changing what those calls return would also silently alter pages that may really want every shop. So the all-shop forms stay, and each gets a sibling of the same name that takes a shopId. For the time range I put shopId last, after fromT and toT, so the familiar part of the call reads the same.

An optional parameter such as shopId = null looks shorter, but it gives null two meanings. Today the named list applies whatever it is given, so a null shop ID is a comparison like any other. If null came to mean all shops, a page whose shop ID had not been loaded would suddenly show everybody's orders. Separate signatures keep that choice explicit: no argument means all shops, and an argument is always applied as it stands.

The other tempting route is to copy each method and add one more Where. That would leave the hang-up conditions written out in five places instead of three. The comment inside the count already has to promise that it uses the same conditions as the list, which is the kind of promise that breaks when someone changes one and forgets the other. Since the purpose here is that counts and lists agree, I want the conditions written once.

So I compose the queries from small private pieces. QueryHangUpOrders holds status "02" and delFlg "0". QueryOrdersInRange holds the time bounds, the statuses "01" and "04", and delFlg "0". FilterByShop adds the shop comparison to either of them. ToNewestFirstList does the sort by orderTime and the null-when-empty return that both plain lists spell out today. Each public form of these three lookups is then one line inside its own using block.

The pieces that build a query return IQueryable, not lists, and that is deliberate. The shop condition has to become part of the query sent to the database; filtering after ToList() would load every shop's orders to keep a few. It also lets the count remain a server-side Count(). The lambdas are written inside the helpers as ordinary expressions over the entity, and the helpers themselves are called outside any lambda, so the query provider never has to translate a call to one of our own methods.

Because execution is deferred, the context must still be open when the rows are read. The helpers therefore receive the context, or a query built on it, from the caller and never create a context, and ToNewestFirstList materialises the rows while the caller is still inside its using block. No unexecuted query leaves a public method. The file comment says that each method opens its own context, which is no longer true of the private ones, so I correct that sentence and describe the two scopes there as well.

GetHangUpOrderInfoListNM moves onto the same pieces. Its three conditions and its descending sort by orderTime stay as they are, and the Any() check that follows still returns null for a shop without hang-up orders. I leave its clerk name handling alone, since that is a separate matter. What it gains is that the list in the hang-up window and the new count for the same shop cannot drift apart in their conditions.

The empty case differs between the lookups and has to stay that way. For a shop such as "S00003" with no hang-up orders, the count gives 0, while the lists give null. Returning an empty list from the new forms would arguably be nicer, but a caller switching from the all-shop list to the shop list would then meet a different convention under the same name. I keep null and state it in the summaries.

The time range needs care with its bounds. It is half-open today: orderTime >= fromT and orderTime < toT. Suppose the range runs from midnight on the 5th to midnight on the 6th, with a status "01" order of shop "S00001" at 10:00 on the 5th, a status "04" order of shop "S00002" at 11:00, and another "S00001" order exactly at midnight on the 6th. The present call returns the 11:00 order and then the 10:00 one. The shop form for "S00001" returns only the 10:00 order, and the midnight order is left out of both.

A test should seed two shops and pin the pairs together: the shop count equals the length of the named list for that shop, and the all-shop count equals the sum over the shops. It should also check that a deleted hang-up order is in neither, that an unknown shop gives 0 and null respectively, and that the time-range form honours the excluded upper bound and the newest-first order. The calls without a shop deserve a check on the same data, since their conditions now come from shared code.

This alone does not change what any page displays. The badge calls still use the form without an argument, so the settle page and the order list page have to pass their shop ID before the number there matches the window. Whether the back-order and refund history pages should follow is a decision for those pages, and it still has to be checked that each has the shop ID at hand. Keeping the old signatures intact means they can move one at a time.

@@ -1,11 +1,13 @@
 /*
- * Read-only lookups over the goods, division, class, order and order-detail tables, each method
- * opening its own likedbEntities context in a using block and disposing it before returning, so no
- * state is shared between calls. Most list methods keep only rows whose delFlg is "0", sort the
- * rows, and return null instead of an empty list when nothing matches, so callers must check for
- * null. Orders with orderStatus "02" form the hang-up list, while the time-range listing keeps
- * statuses "01" and "04". The shop-specific hang-up list also looks up each clerk's display name
- * in the same context before returning.
+ * Read-only lookups over the goods, division, class, order and order-detail tables, each public
+ * method opening its own likedbEntities context in a using block and disposing it before returning,
+ * so no state is shared between calls. Most list methods keep only rows whose delFlg is "0", sort
+ * the rows, and return null instead of an empty list when nothing matches, so callers must check
+ * for null. Orders with orderStatus "02" form the hang-up list, while the time-range listing keeps
+ * statuses "01" and "04". The hang-up list, the hang-up count and the time-range listing cover all
+ * shops when called without a shopId and a single shop when called with one.
+ * GetHangUpOrderInfoListNM also looks up each clerk's display name in the same context before
+ * returning. The private helpers at the end only build on the context their caller has opened.
  */
 using System;
 using System.Collections.Generic;
@@ -123,22 +125,19 @@
         {
             using (likedbEntities likedbEntities = new likedbEntities())
             {
-                var query = from c in likedbEntities.tbl_OrderInfo
-                            where c.orderStatus == "02"
-                            select c;
-
-                query = query.Where(c => c.delFlg == "0");
-
-                query = query.OrderByDescending(c => c.orderTime);
-
-                if (query.Any())
-                {
-                    return query.ToList();
-                }
-                else
-                {
-                    return null;
-                }
+                return ToNewestFirstList(QueryHangUpOrders(likedbEntities));
+            }
+        }
+
+        /// <summary>
+        /// Hang-up orders of one shop (status "02", not deleted), newest first, or null when the
+        /// shop has none.
+        /// </summary>
+        public static List<tbl_OrderInfo> GetHangUpOrderInfoList(string shopId)
+        {
+            using (likedbEntities likedbEntities = new likedbEntities())
+            {
+                return ToNewestFirstList(FilterByShop(QueryHangUpOrders(likedbEntities), shopId));
             }
         }
 
@@ -151,7 +150,18 @@
             {
                 // Same conditions as GetHangUpOrderInfoList, but counted on the server and
                 // returning 0 rather than null when there are none.
-                return likedbEntities.tbl_OrderInfo.Where(c => c.orderStatus == "02").Where(c => c.delFlg == "0").Count();
+                return QueryHangUpOrders(likedbEntities).Count();
+            }
+        }
+
+        /// <summary>
+        /// 店铺的挂单件数（条件同 GetHangUpOrderInfoListNM）。没有挂单时返回 0。
+        /// </summary>
+        public static int GetHangUpOrderCounts(string shopId)
+        {
+            using (likedbEntities likedbEntities = new likedbEntities())
+            {
+                return FilterByShop(QueryHangUpOrders(likedbEntities), shopId).Count();
             }
         }
 
@@ -162,10 +172,7 @@
         {
             using (likedbEntities likedbEntities = new likedbEntities())
             {
-                var query = likedbEntities.tbl_OrderInfo
-                    .Where(c => c.orderStatus == "02")
-                    .Where(c => c.delFlg == "0")
-                    .Where(c => c.shopId == shopId)
+                var query = FilterByShop(QueryHangUpOrders(likedbEntities), shopId)
                     .OrderByDescending(c => c.orderTime);
 
                 // Returns null when this shop has no hang-up orders, so callers can tell "none"
@@ -203,28 +210,19 @@
         {
             using (var dbEntity = new likedbEntities())
             {
-                // Half-open range: fromT at midnight and toT at the next midnight covers exactly
-                // one day, and an order placed at toT itself is left out.
-                var query = dbEntity.tbl_OrderInfo
-                .Where(c => c.orderTime >= fromT)
-                .Where(c => c.orderTime < toT);
-
-                // Only statuses "01" and "04" are listed, so hang-up orders ("02") do not appear
-                // here.
-                query = query.Where(c => c.orderStatus == "01" || c.orderStatus == "04");
-
-                query = query.Where(c => c.delFlg == "0");
-
-                query = query.OrderByDescending(c => c.orderTime);
-
-                if (query.Any())
-                {
-                    return query.ToList();
-                }
-                else
-                {
-                    return null;
-                }
+                return ToNewestFirstList(QueryOrdersInRange(dbEntity, fromT, toT));
+            }
+        }
+
+        /// <summary>
+        /// Orders of one shop placed from fromT up to, but not including, toT, newest first, or
+        /// null when there are none.
+        /// </summary>
+        public static List<tbl_OrderInfo> GetOrderInfoList(DateTime fromT, DateTime toT, string shopId)
+        {
+            using (var dbEntity = new likedbEntities())
+            {
+                return ToNewestFirstList(FilterByShop(QueryOrdersInRange(dbEntity, fromT, toT), shopId));
             }
         }
 
@@ -278,5 +276,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 挂单的共通条件（状态 "02"、未删除），一览和件数共用
+        /// </summary>
+        private static IQueryable<tbl_OrderInfo> QueryHangUpOrders(likedbEntities dbEntity)
+        {
+            return dbEntity.tbl_OrderInfo
+                .Where(c => c.orderStatus == "02")
+                .Where(c => c.delFlg == "0");
+        }
+
+        private static IQueryable<tbl_OrderInfo> QueryOrdersInRange(likedbEntities dbEntity, DateTime fromT, DateTime toT)
+        {
+            // Half-open range: fromT at midnight and toT at the next midnight covers exactly one
+            // day, and an order placed at toT itself is left out.
+            var query = dbEntity.tbl_OrderInfo
+                .Where(c => c.orderTime >= fromT)
+                .Where(c => c.orderTime < toT);
+
+            // Only statuses "01" and "04" are listed, so hang-up orders ("02") do not appear here.
+            query = query.Where(c => c.orderStatus == "01" || c.orderStatus == "04");
+
+            return query.Where(c => c.delFlg == "0");
+        }
+
+        private static IQueryable<tbl_OrderInfo> FilterByShop(IQueryable<tbl_OrderInfo> query, string shopId)
+        {
+            // shopId is always applied as it stands, so a null never widens the lookup to all
+            // shops.
+            return query.Where(c => c.shopId == shopId);
+        }
+
+        private static List<tbl_OrderInfo> ToNewestFirstList(IQueryable<tbl_OrderInfo> query)
+        {
+            // Runs the query, so it has to be called while the caller's context is still open.
+            query = query.OrderByDescending(c => c.orderTime);
+
+            if (query.Any())
+            {
+                return query.ToList();
+            }
+            else
+            {
+                return null;
+            }
+        }
     }
 }
